The asynchronous delivery bill query runs every callback in whatever order the responses come back. When a user changes the commodity or quantity while an earlier query is still running, the older bill list can arrive last and replace the right one, and the callback receives nothing that tells it the result is out of date. Callers should be able to ask, per call, that only the newest such query made on the same service object reaches its callback, with overtaken ones dropped silently. Existing asynchronous calls must keep compiling and still get every result.

The asynchronous entry point puts the condition and the callback into a state object and queues a worker on the thread pool. The worker runs the synchronous query and then calls newState.CallBack(result) without any condition. Nothing relates one queued query to another, so callbacks run in the order the queries finish, not the order they were asked for.

That matters here because the query depends on a commodity and a quantity, which a user probably adjusts several times before settling. Suppose a form asks for commodityID "D001" with quantity 20, then at once for "D002" with quantity 50, and the first response is the slower one. Today the callback gets the D002 bills and after that the D001 bills, so a form that simply shows what it receives ends up with bills for a commodity that is no longer selected. The callback is handed only the response, so it has no direct word of which request it belongs to.

I want this as an option on the call, not as new behaviour for everyone. Some callers may well start queries for several commodities and need every answer. So the two-argument DeliveryBilllistQueryByAsync stays and forwards to an overload with a latestOnly flag set to false. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and a separate overload keeps already built callers working.

For the ordering, each latestOnly query takes a number from a counter on the service object through Interlocked.Increment, on the caller's thread, before the work is queued. Taking it inside the worker would be wrong, because pool threads need not start in the order they were queued. The worker compares its number with the newest one issued. With the example above, D001 holds 1 and D002 holds 2. When D001 returns, the counter reads 2, so its result is dropped and only the D002 bills reach the callback. With the flag off both queries carry 0, which never counts as superseded, and both callbacks run as they do now.

I check twice. The first check comes before the request, so a query that was overtaken while waiting in the pool costs no round trip at all. The second comes after the response and before the callback, which covers the slow answer. Because the number goes to the worker as an argument beside the state, WaitCallStateVO needs no new member. I considered wrapping the caller's callback in a filtering delegate, but that would only allow the second check.

The counter belongs to the instance, not to the class. Two windows with their own service objects should not cancel each other's queries. The price is that a caller who creates a new service for each query gains nothing from the option, so the parameter documentation says that the comparison is within one service object. The synchronous query, which existing code calls with "D001" and 20 on a fresh object, takes no part in the numbering.

A few edges are worth settling. The number is taken only after the callback guard has passed, so a call rejected there does not displace a good query already running. A plain query neither supersedes a latestOnly one nor is superseded by it. If the newest query fails and yields null, its callback still gets that null, and the older result stays dropped, which is right since it answers a question nobody is asking any more. A small window remains: a newer query can be issued just after the second check passes. The older callback then still runs, but the newer one has its own request to complete first, so I accept that and hold no lock while calling foreign code.

A test should hold back the first response, issue a second latestOnly query on the same object, and assert that only the second callback runs. It should also show that two plain queries both call back, that two service objects do not affect each other, and that a call rejected for a null callback leaves an earlier query able to deliver.

@@ -27,6 +27,10 @@
     /// </summary>
     public class DeliveryBilllistQueryService
     {
+        // Number of the newest latest-only query issued on this instance. Written through
+        // Interlocked on the caller's thread and read by the workers.
+        private int latestQueryNo = 0;
+
         /// <summary>
         /// 仓单列表同步查询
         /// </summary>
@@ -60,6 +64,17 @@
         /// <param name="callback">回调函数</param>
         public void DeliveryBilllistQueryByAsync(DeliveryBilllistQueryConditionVO DeliveryBilllistQueryConditionVO, WaitCallback callback)
         {
+            DeliveryBilllistQueryByAsync(DeliveryBilllistQueryConditionVO, callback, false);
+        }
+
+        /// <summary>
+        /// 仓单列表异步查询，可选择只回调最近一次查询的结果
+        /// </summary>
+        /// <param name="DeliveryBilllistQueryConditionVO">DeliveryBilllistQueryConditionVO请求参数</param>
+        /// <param name="callback">回调函数</param>
+        /// <param name="latestOnly">为true时，若同一服务对象上又发起了latestOnly为true的新查询，则本次查询不再回调</param>
+        public void DeliveryBilllistQueryByAsync(DeliveryBilllistQueryConditionVO DeliveryBilllistQueryConditionVO, WaitCallback callback, bool latestOnly)
+        {
             // Both guards run on the caller's thread; a rejected request is only logged and the
             // callback never runs.
             if (DeliveryBilllistQueryConditionVO == null)
@@ -79,11 +94,20 @@
             WaitCallStateVO state = new WaitCallStateVO();
             state.RequestCondition = DeliveryBilllistQueryConditionVO;
             state.CallBack = callback;
+            // Numbered here, not in the worker, so the numbers follow the order of the calls.
+            // 0 marks a query whose result is always delivered.
+            int queryNo = latestOnly ? Interlocked.Increment(ref latestQueryNo) : 0;
             // Returns at once; the query and the callback run later on a thread-pool thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DeliveryBilllistQueryInfoState), state);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object o) { DeliveryBilllistQueryInfoState(o, queryNo); }), state);
         }
 
-        private void DeliveryBilllistQueryInfoState(object o)
+        // True when a newer latest-only query has been issued since the one numbered queryNo.
+        private bool IsSuperseded(int queryNo)
+        {
+            return queryNo != 0 && queryNo != Thread.VolatileRead(ref latestQueryNo);
+        }
+
+        private void DeliveryBilllistQueryInfoState(object o, int queryNo)
         {
             // A null state is only logged; no callback can be reached from it.
             if (o == null)
@@ -96,10 +120,19 @@
             {
                 WaitCallStateVO newState = (WaitCallStateVO)o;
                 DeliveryBilllistQueryConditionVO DeliveryBilllistQueryConditionVO = (DeliveryBilllistQueryConditionVO)newState.RequestCondition;
+                // Overtaken while waiting in the pool: no request is sent.
+                if (IsSuperseded(queryNo))
+                {
+                    return;
+                }
                 // Goes through the synchronous entry point, so failures inside the query arrive
                 // here as a null result rather than reaching the catch below.
                 DeliveryBilllistQueryResponseVO result = QueryDeliveryBilllistQueryBySync(DeliveryBilllistQueryConditionVO);
-                newState.CallBack(result);
+                // Overtaken while the request was running: the outdated result is dropped.
+                if (!IsSuperseded(queryNo))
+                {
+                    newState.CallBack(result);
+                }
             }
             catch (Exception ex)
             {
